When a platform is rebuilt near the map edge, a vehicle whose stored offset lands off the map is moved all the way to the platform centre. Its layout is lost. It should instead land on the nearest cell inside the map, so it stays as close to its recorded position as possible.

Spawn adds relativePos to targetCenter and checks that single cell with InBounds. If the cell is off the map, it replaces spawnPos with targetCenter outright. A vehicle that was five cells east of the old platform centre ends up on the centre itself whenever the new centre sits close to the east edge. It then collides with whatever else is placed there, and the layout the capture recorded is lost. The existing comment already admits that the result jumps to the centre rather than being clamped toward the edge. That is the gap I want to close.

Clamping x and z separately into the range from 0 to the map size minus one keeps every in-range component of the offset and only gives up the part that leaves the map. Falling back to the centre throws away both components even when only one overflows, so clamping is the better fallback. It also covers a targetCenter that is itself off the map, which the current fallback hands straight to GenSpawn. I keep y unchanged, whereas the old fallback replaced it with the y of targetCenter. I use System.Math Min and Max so no new import is needed. The warning text changes to report the clamped cell, which makes misplacement easy to trace in the log. The file header comment says Spawn drops back to the centre, so it has to be updated too.

Take a 250 by 250 map, targetCenter (240,0,240) and relativePos (15,0,3). The sum is (255,0,243). Today the vehicle goes to (240,0,240). With clamping it goes to (249,0,243). For a negative case, take centre (2,0,2) and offset (-5,0,1). That gives (-3,0,3), which today becomes (2,0,2) and with clamping becomes (0,0,3). A cell that is already in bounds is untouched in both versions.

One edge case remains. For multi-cell vehicles, clamping only the origin cell can still leave part of the footprint hanging over the edge. That was equally true of the centre fallback, and the GenSpawn and GenPlace fallbacks still handle any failure. A test should place a record whose offset overflows one axis and assert that the spawned position keeps the other axis and sits on the last valid cell of the overflowing one.

@@ -1,8 +1,8 @@
 /*
  * Records a vehicle's def, its offset from a platform centre, its facing and its health, saves and
  * loads these through the game's save system, and rebuilds the vehicle around a new centre. Spawn
- * adds the stored offset to the new centre and drops back to the centre itself if that cell is off
- * the map. It then tries up to three placement routes in turn, building a new thing from the def
+ * adds the stored offset to the new centre and, if that cell is off the map, pulls it back onto the
+ * nearest in-bounds cell. It then tries up to three placement routes in turn, building a new thing from the def
  * for each, and applies the stored facing and health to whichever result appears.
  */
 using Verse;
@@ -67,12 +67,17 @@
             IntVec3 spawnPos = targetCenter + relativePos;
             Log.Message("[BuildingCapsuleVehiclePatch] Calculated spawnPos: (" + spawnPos.x + "," + spawnPos.y + "," + spawnPos.z + ")");
             
-            // Only the single cell is checked; an out-of-bounds result jumps to the centre instead
-            // of being clamped toward the edge.
+            // Only the single cell is checked; an out-of-bounds result is clamped onto the nearest
+            // edge cell so the vehicle keeps as much of its stored offset as the map allows.
             if (!spawnPos.InBounds(map))
             {
-                Log.Warning("[BuildingCapsuleVehiclePatch] spawnPos out of bounds, using targetCenter");
-                spawnPos = targetCenter;
+                int maxX = map.Size.x - 1;
+                int maxZ = map.Size.z - 1;
+                spawnPos = new IntVec3(
+                    System.Math.Min(System.Math.Max(spawnPos.x, 0), maxX),
+                    spawnPos.y,
+                    System.Math.Min(System.Math.Max(spawnPos.z, 0), maxZ));
+                Log.Warning("[BuildingCapsuleVehiclePatch] spawnPos out of bounds, clamped to (" + spawnPos.x + "," + spawnPos.y + "," + spawnPos.z + ")");
             }
             
             try
